The fight helpers wait for the game to hand control back, but they never report when that wait runs out. A boss floor whose entrance never finishes still returns the boss. A round after which input never comes back still counts as a good round. Tests then keep dragging into a board that ignores them and fail far from the cause. Both waits should report failure when they time out.

There are two bounded waits in the helpers, and both end without looking at why they ended. EnterBoss runs up to 20 half-second slices, waiting until InputController.Instance.enabled is true and HeroCell.gameObject is active. When the 20 slices run out, it still clears the exceptions, resets the hero to 500 health, seeds the random state and returns the boss. Settle calls Floor.Settle and then steps up to 150 times waiting for input to come back. It returns only Floor.Settle's result, so a round whose closing camera pan never gives input back still reports success.

The effects show up later and in the wrong place. Turn and Strike return Settle's result, and Until stops playing rounds before done holds or its rounds run out only when Turn returns false. If Settle says true while input is off, Until keeps issuing Commands.Drag calls that are probably ignored. It uses up all its rounds and then fails on the test's own condition, with nothing pointing at the stuck input. A boss test that starts before the entrance is over has the same problem in its first Strike.

For EnterBoss I want a loud failure, not a false return. The method returns an EnemyBeh, and no caller can do anything useful with a boss floor that never became playable. An InvalidOperationException that names the dungeon and floor, and says which of the two conditions is still unmet, points straight at the cause. The exception type comes from System, which the file already imports. To keep the loop condition and the after-loop check the same, I put both conditions in a static local function and use it in both places, so they cannot drift apart. The throw comes before Engine.Exceptions.Clear, so any engine exceptions gathered during the wait are still there to read. For Settle, returning ok && InputController.Instance.enabled fits the boolean it already returns; Turn and Strike pass it on, and Until already treats Turn's false as "stop".

Two examples. Say Floor.Settle returns true but input is still disabled after 150 steps. Today Settle returns true and Until plays another round. With the new lines it returns false, so Until stops at once and returns done(). Now say the hero object is never shown on a boss floor. Today EnterBoss spends its 10 seconds and returns the boss anyway. With the new lines it throws, saying input was enabled but the hero was not shown. When everything works, both helpers behave exactly as before. The loop bounds, the 500 health and the seed of 1 stay the same.

One caller pattern is worth a note. Boss tests that call Turn when Strike returns false will now also take that path when input is stuck. That only happens in the broken case and still ends in a failing check. A case worth pinning down is a normal boss entrance followed by several Strike rounds, all of which should still report true. The doc comment on Settle needs to say that false now also means input never came back.

@@ -29,8 +29,14 @@
 	public static EnemyBeh EnterBoss(int dungeon, int floor, int id)
 	{
 		Enter(dungeon, floor, false);
-		// Waits at most 20 × 0.5 s = 10 s for input to be enabled and the hero to be shown.
-		for (int i = 0; i < 20 && !(InputController.Instance.enabled && HeroCell.gameObject.activeSelf); i++) Engine.RunSeconds(0.5f);
+		static bool EntranceOver() => InputController.Instance.enabled && HeroCell.gameObject.activeSelf;
+		// Waits at most 20 × 0.5 s = 10 s for input to be enabled and the hero to be shown; an entrance
+		// that never ends fails here, not in the first round played against the boss.
+		for (int i = 0; i < 20 && !EntranceOver(); i++) Engine.RunSeconds(0.5f);
+		if (!EntranceOver())
+			throw new InvalidOperationException(
+				$"Boss entrance on dungeon {dungeon}, floor {floor} did not end within 10 s " +
+				$"(input enabled: {InputController.Instance.enabled}, hero shown: {HeroCell.gameObject.activeSelf})");
 		Engine.Exceptions.Clear();
 		Hero.StatsHealth = Hero.MaxHealth = 500;
 		// A fixed seed makes the boss rounds repeat the same way on every run.
@@ -83,13 +89,15 @@
 		return false;
 	}
 
-	/// Floor.Settle, then the frames until the camera pan that a boss's skill ends with gives input back (CenterCamera.CustomMove's callback).
+	/// Floor.Settle, then the frames until the camera pan that a boss's skill ends with gives input back (CenterCamera.CustomMove's callback);
+	/// false when Floor.Settle fails or input is still disabled after the wait.
 	public static bool Settle()
 	{
 		bool ok = Floor.Settle();
-		// At most 150 steps for input to be enabled again.
+		// At most 150 steps for input to be enabled again; input still off afterwards means the round
+		// never handed control back, so it counts as failed and Until stops playing rounds.
 		for (int i = 0; i < 150 && !InputController.Instance.enabled; i++) Engine.Step();
-		return ok;
+		return ok && InputController.Instance.enabled;
 	}
 
 	/// One round: the hero's chain ends on a cell of enemy `e` next to it (an attack); false when no cell of it is adjacent.
